The tests for the video reward, the rating prompt and the Facebook prompt say little about what survives closing the game. The rating test that relaunches first overwrites the due time in the save, so it would pass even if that time were never stored. A rated player, a thanked player and a credited reward are never looked at after a new launch, and closing the Facebook prompt has no case. Please cover these from a real second launch on an untouched save, keeping every existing check, because a lost answer means nagging or lost coins.

The prompts and the video reward share one promise: an answer or a reward, once given, stays given. A player who rates is never asked again, a player who closes the prompt is left alone until the due time, and coins credited for a video belong to the player. All of that only means something across launches, so I look at what these tests really prove about a second launch.

The clearest gap is in the rating test that does start the game again. After closing the prompt it checks that `Player.rateMeTimeout` lies between 59 and 61 minutes ahead and that the backstage asks nothing. Then it calls `BootToMap` with a callback that sets `rateMeTimeout` to one minute ago, and expects the prompt. The value the first session stores is replaced before the second session reads it, so nothing shows that it was stored at all.

Take a prompt closed at 10:00, due at 11:00. Under the present lines the next launch is handed 09:59, and the backstage asks. If the game forgot to save the due time and left a zero there, the callback would still write 09:59 and the test would still pass. With the new lines the value read in the first session is compared with the value after an untouched launch, so a zero fails against 11:00.

The other cases stop earlier. The rated case checks `Saved.rateMeTimeout` is -1 and ends there; it never shows a new launch reading that -1 and staying quiet. The Facebook case ends on `Player.fbTimeout` being -1, which is the state in memory, with no look at the save. The video case does check `Saved.coins`, but no launch follows that reads the coins back.

So I want one way to say "the player leaves and comes back". `Relaunch` sends the application pause and then calls `BootToMap` with no callback. The pause is there because going to the background is probably where the game writes its save, and it is how a phone player normally leaves. Leaving out the callback is the point: the second session gets only what the first one left.

This rests on `BootToMap` without a callback keeping an existing save and not laying down a fresh one. The rating test already boots a second time with a callback that changes one field and expects the prompt, so it probably does keep it. It still has to be checked in the base class, and if it did reset the save, the new comparisons would fail loudly, not pass by accident.

For the video I deliberately do not use `Relaunch`. A reward should be safe the moment it is credited, and a pause would give the game a second chance to save it. The new case therefore takes the offer, lets the network report the video finished, and boots straight away, as if the app were killed on the result screen. With 120 coins before the offer, both the running game and the save must say 170 after the new launch; the present test says 170 only within the first session.

That case needs the same two network messages, finished with a reward of 50 and then dismissed, followed by one engine step. Copying them would leave two places to keep in line with `InterstitialConnector.CallbackMethods`, so I move them into `ReportVideoWatched`. The existing test calls it at the same point, after the playlist is seen paused and before the coins are compared, so its own checks keep their order and meaning.

For rating, the relaunch goes after the check on the saved -1. The backstage is entered once more through `BackstageAsksNothing`, and then `Player.rateMeTimeout` must still be -1. The closed prompt gets its launch before the one with the rewritten time: index still 1, due time equal to the tick, backstage quiet. The old launch stays after it, since it alone shows that the prompt comes back once the hour is up. I compare ticks exactly, because a rounded or recomputed time is a storage fault too.

The thanks for a Facebook like has two ways to go wrong that the present lines miss. A second pause could pay the three hearts again, and a new launch could forget that they were paid. So after the -1 check I pause once more, let 60 frames run, and expect the panel inactive and the hearts unchanged. After a relaunch, `fbTimeout` must still be -1 and the hearts still three up. A player with 5 hearts is expected at 8 at each of those points; a double thanks would show as 11.

Closing the Facebook prompt without liking has no case here, so I add one. It uses the window's close button, the same one the thanks test presses, and waits for the panel to go. It then checks that no page was opened, that the timeout is not the -2 a like leaves, that the backstage stays quiet, and that the same timeout and the same quiet backstage hold after a relaunch.

I stay cautious about how long that prompt is put off. The setup starts from `fbIndex` 1 with a due time in the past, and I do not know the interval that follows, or whether a later refusal means never. Pinning a guess would make the test brittle. Comparing the timeout with itself across launches, together with the backstage asking nothing, catches both a close that records nothing and a record that gets lost.

Both Facebook cases need the same start: rated already, prompt due again, backstage entered. I put that in `ToFacebookPrompt`, and the thanks test begins with a call to it. The seeded values are the same, so that test reaches the same prompt as before. The helper sits next to the cases that use it and carries the comment that explained the seeding.

What remains uncertain is whether some other prompt falls due on a second launch and covers the backstage. `BackstageAsksNothing` would report that as a failure, which is right, since these players should see nothing. Heart regeneration is the other thing to watch: the counts assume none arrives during a test, which is probably so in a run this short and is already assumed by the existing three-heart check. Only tests and their helpers change here, so the game itself behaves as it does today.

@@ -16,6 +16,14 @@
 
 	// A pad button: its any-pad and pad-1 codes.
 	static void Pad(int button) { Press(KeyCode.JoystickButton0 + button, KeyCode.Joystick1Button0 + button); }
+
+	// The player leaves (the app goes to the background) and launches the game again, up to the map. The save is left
+	// as the first session wrote it: nothing is put into it here.
+	void Relaunch()
+	{
+		Engine.SendApplicationPause(true);
+		BootToMap();
+	}
 
 	// A listener on the interstitial modules, as PluginManager is one: which of them answered "no fill". Listen waits
 	// for the modules' start (once the ad weights are downloaded): a request before it is dropped.
@@ -84,15 +92,37 @@
 		int coins = Game.GetPlayerCoins();
 		Panels.VideoAd.OnButtonPressed();
 		Assert.Equal(PlaylistController.PlaylistStates.Paused, MasterAudio.OnlyPlaylistController.PlaylistState);
-		// The network reports the video watched and closed.
-		NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)InterstitialConnector.CallbackMethods.CALLBACK_REWARDED_INTERSTITIAL_FINISHED, "SuperSonicInterstitial", "50");
-		NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)InterstitialConnector.CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL, "SuperSonicInterstitial");
-		Engine.Step();
+		ReportVideoWatched();
 		Assert.Equal(coins + 50, Game.GetPlayerCoins());
 		Assert.Equal(coins + 50, Saved.coins);
 		Assert.Equal(PlaylistController.PlaylistStates.Playing, MasterAudio.OnlyPlaylistController.PlaylistState);
 		Assert.False(Panels.VideoAd.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J32_TheVideoRewardOutlivesTheAppKilledOnTheResultScreen()
+	{
+		ToVideoOffer();
+		int coins = Game.GetPlayerCoins();
+		Panels.VideoAd.OnButtonPressed();
+		ReportVideoWatched();
+		Assert.Equal(coins + 50, Game.GetPlayerCoins());
+		Assert.Empty(Engine.Exceptions);
+
+		// Killed: no pause and no quit to write the save on.
+		BootToMap();
+		Assert.Equal(coins + 50, Game.GetPlayerCoins());
+		Assert.Equal(coins + 50, Saved.coins);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The network reports the video watched (a reward of 50) and closed.
+	static void ReportVideoWatched()
+	{
+		NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)InterstitialConnector.CallbackMethods.CALLBACK_REWARDED_INTERSTITIAL_FINISHED, "SuperSonicInterstitial", "50");
+		NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)InterstitialConnector.CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL, "SuperSonicInterstitial");
+		Engine.Step();
 	}
 
 	[Fact]
@@ -132,6 +162,11 @@
 		Assert.Equal(new[] { "market://details?id=YOUR_APP_ID" }, Engine.OpenedUrls);
 		BackstageAsksNothing();
 		Assert.Equal(-1, Saved.rateMeTimeout);
+
+		// Nor does it in the next session.
+		Relaunch();
+		BackstageAsksNothing();
+		Assert.Equal(-1, Player.rateMeTimeout);
 	}
 
 	// Closing (or Back) asks again an hour later; the due time is kept in the save and the next launch honours it.
@@ -144,6 +179,13 @@
 		Assert.InRange(new DateTime(Player.rateMeTimeout), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
 		BackstageAsksNothing();
 
+		// Launched again within the hour: still put off, to the same moment.
+		long due = Player.rateMeTimeout;
+		Relaunch();
+		Assert.Equal(1, Player.rateMeIndex);
+		Assert.Equal(due, Player.rateMeTimeout);
+		BackstageAsksNothing();
+
 		BootToMap(s => s.playerSaveData.rateMeTimeout = DateTime.Now.AddMinutes(-1).Ticks);   // the hour is up
 		ToBackstage(() => Panels.RateMe);
 	}
@@ -151,9 +193,7 @@
 	[Fact]
 	public void J34_LikingTheFacebookPageOpensItAndTheNextPauseFliesThreeHeartsIn()
 	{
-		// Rated already; the Facebook prompt put off earlier and due again.
-		BootToMap(s => { s.playerSaveData.rateMeTimeout = -1; s.playerSaveData.fbIndex = 1; s.playerSaveData.fbTimeout = DateTime.Now.AddMinutes(-1).Ticks; });
-		ToBackstage(() => Panels.Facebook);
+		ToFacebookPrompt();
 		Click(Panels.Facebook, "Panel_FacebookWindow/Button_Facebook");
 		Assert.Equal(new[] { "https://www.facebook.com/pages/examplestudio/100000000000000" }, Engine.OpenedUrls);
 		Assert.Equal(-2, Player.fbTimeout);
@@ -170,6 +210,43 @@
 		Assert.Equal(hearts + 3, Game.GetHearts());
 		Assert.Equal((hearts + 3).ToString(), Label(Panels.MenuHUD, "HUD_Coin Counter/Label_Heart"));
 		Assert.Equal(-1, Player.fbTimeout);
+
+		// Thanked once: another pause brings no panel and no hearts.
+		Engine.SendApplicationPause(true);
+		Engine.RunFrames(60);
+		Assert.False(Panels.Facebook.gameObject.activeSelf);
+		Assert.Equal(hearts + 3, Game.GetHearts());
+
+		// The next launch keeps the hearts and neither thanks nor asks.
+		Relaunch();
+		Assert.Equal(-1, Player.fbTimeout);
+		Assert.Equal(hearts + 3, Game.GetHearts());
+		BackstageAsksNothing();
+		Assert.Equal(hearts + 3, Game.GetHearts());
+	}
+
+	// Closed without a like: no page opens, and the prompt stays away in this session and in the next.
+	[Fact]
+	public void J34_ClosingTheFacebookPromptPutsItOffEvenAfterARestart()
+	{
+		ToFacebookPrompt();
+		Click(Panels.Facebook, "Panel_FacebookWindow/Button_Close");
+		RunUntil(() => !Panels.Facebook.gameObject.activeSelf, 120);
+		Assert.Empty(Engine.OpenedUrls);
+		long due = Player.fbTimeout;
+		Assert.NotEqual(-2, due);   // not taken for a like
+		BackstageAsksNothing();
+
+		Relaunch();
+		Assert.Equal(due, Player.fbTimeout);
+		BackstageAsksNothing();
+	}
+
+	// Rated already; the Facebook prompt put off earlier and due again: the backstage shows it.
+	void ToFacebookPrompt()
+	{
+		BootToMap(s => { s.playerSaveData.rateMeTimeout = -1; s.playerSaveData.fbIndex = 1; s.playerSaveData.fbTimeout = DateTime.Now.AddMinutes(-1).Ticks; });
+		ToBackstage(() => Panels.Facebook);
 	}
 
 	// The main-menu book's social buttons (Panel_MainMenu) are on no panel the game opens, so only the info text is reached.
